The shop button is meant to stay out of sight while the map camera is dragging or moving, and to come back at the robot's screen position once the motion is over. Today it can come back too early. If a drag and a move overlap, the first of the two to finish brings the button back while the other still runs. Opening the shop in the middle of a camera motion also shows it at once. In both cases the button sits away from its robot. It should appear only when the camera has fully come to rest.

The view reacts to four camera events with only two handlers. Both start events go to HandleCameraMoveOrDragStart, which deactivates the shop button, and both end events go to HandleCameraMoveOrDragEnd, which calls UpdateShopButtonPosition whenever inShop is true. Nothing records that a motion is in progress, so the end handler treats any end event as proof that the camera is at rest. That holds only if drags and moves never overlap.

The same missing knowledge shows up in ShowShopButton. It sets inShop, stores the shop data and the robot, and calls UpdateShopButtonPosition straight away. That method copies the robot's screenPosition to the button and activates it without asking whether the camera is moving. The position is read once per call, so a button shown during a pan stays where the robot was at that instant while the robot drifts across the screen, until some end event places it again.

Take an open shop and the order move start, drag start, drag end, move end. Under the present lines the button is inactive after the first two events, active after drag end, and active again with a fresh position after move end. Between the last two it is visible and misplaced. With the new lines both flags are true after the second event, drag end clears only isCameraDragging, and UpdateShopButtonPosition returns early because isCameraMoving is still true. Only move end clears the last flag and shows the button. For move start, ShowShopButton, move end, the present result is inactive, active, active, and the new one is inactive, inactive, active.

I keep one boolean per kind of motion. A single shared flag would cure the ShowShopButton case but not the overlap, because the first end event would clear it for both. A counter would handle overlap, but it relies on strictly paired events: if a second move begins before the first has ended and only one end is raised, the count never returns to zero. A boolean simply takes a repeated start of the same kind as the same state. The cost is that the shared handlers have to become four, since a handler must know which kind of motion it is reporting.

The check belongs in UpdateShopButtonPosition rather than in each end handler. Both end handlers and ShowShopButton reach the button through that method, so one condition covering inShop, isCameraDragging and isCameraMoving decides for all of them. The inShop test moves there from the old end handler and keeps its meaning: a motion that ends while no shop is open still leaves the button hidden. ShowShopButton sets inShop before the call, so with a resting camera it shows the button immediately, as it does now. If it is called mid-motion, the shop data and robot are stored already, and the later end event uses that robot's position at that time.

The early return does not deactivate anything, and it does not need to. Each start handler sets its flag and hides the button in the same step, so whenever a flag is true the button has already been hidden, and the guarded method is what would bring it back. The unsubscription in RemoveListeners has to name the same four handlers as Init. Otherwise the camera would keep references to handlers of a view that is being torn down.

One assumption still has to be checked in GameCamera: every start must eventually be followed by an end of the same kind. If a drag cancels a running move without raising OnEndMove, isCameraMoving would stay true and the button would stay hidden until a later move finishes. At present the drag end would hide that omission. I expect the events are paired, but it is worth confirming before relying on it.

A test should raise the camera events in both overlapping orders with the shop open, and assert that the button stays inactive until the second end and then sits at the robot's current screenPosition. It should also call ShowShopButton between a start and its end, call it with the camera at rest, and end a motion with the shop closed. Those cases pin the delayed, the immediate and the suppressed appearance.

@@ -32,6 +32,12 @@
     /// button only while it is set.
     /// </summary>
     private bool inShop = false;
+    /// <summary>
+    /// Camera motions in progress. Drag and move are tracked apart, since one can end while the
+    /// other still runs.
+    /// </summary>
+    private bool isCameraDragging = false;
+    private bool isCameraMoving = false;
 
     public override void Init()
     {
@@ -68,12 +74,12 @@
         HideShopButton();
         scoreboardUIView.gameObject.SetActive(true);
 
-        // Drag and move share handlers, so either kind of camera motion hides and restores the
-        // shop button the same way.
-        gameCamera.OnStartDrag += HandleCameraMoveOrDragStart;
-        gameCamera.OnEndDrag += HandleCameraMoveOrDragEnd;
-        gameCamera.OnStartMove += HandleCameraMoveOrDragStart;
-        gameCamera.OnEndMove += HandleCameraMoveOrDragEnd;
+        // Drag and move have their own handlers, so the shop button returns only when both kinds
+        // of camera motion have ended.
+        gameCamera.OnStartDrag += HandleCameraDragStart;
+        gameCamera.OnEndDrag += HandleCameraDragEnd;
+        gameCamera.OnStartMove += HandleCameraMoveStart;
+        gameCamera.OnEndMove += HandleCameraMoveEnd;
 
         sceneUIView.Init(this);
         debugUIView.Init(this);
@@ -93,21 +99,38 @@
         scoreboardUIView.UpdateRank();
     }
 
-    private void HandleCameraMoveOrDragStart()
-    {
+    private void HandleCameraDragStart()
+    {
+        isCameraDragging = true;
         sceneUIView.shopButton.gameObject.SetActive(false);
     }
 
-    private void HandleCameraMoveOrDragEnd()
-    {
-        if (inShop)
-        {
-            UpdateShopButtonPosition();
-        }
+    private void HandleCameraDragEnd()
+    {
+        isCameraDragging = false;
+        UpdateShopButtonPosition();
+    }
+
+    private void HandleCameraMoveStart()
+    {
+        isCameraMoving = true;
+        sceneUIView.shopButton.gameObject.SetActive(false);
+    }
+
+    private void HandleCameraMoveEnd()
+    {
+        isCameraMoving = false;
+        UpdateShopButtonPosition();
     }
 
     private void UpdateShopButtonPosition()
     {
+        // The button stays hidden until the shop is open and the camera is at rest.
+        if (!inShop || isCameraDragging || isCameraMoving)
+        {
+            return;
+        }
+
         // Reads screenPosition on every call, so the button follows the robot after each camera
         // motion.
         sceneUIView.shopButton.transform.localPosition = currentShopRobotController.screenPosition;
@@ -123,6 +146,7 @@
         inShop = true;
         currentShopData = shopData;
         currentShopRobotController = robotController;
+        // During a camera motion this shows nothing yet; the end of the motion does.
         UpdateShopButtonPosition();
     }
 
@@ -194,10 +218,10 @@
 
     public void RemoveListeners()
     {
-        gameCamera.OnStartDrag -= HandleCameraMoveOrDragStart;
-        gameCamera.OnEndDrag -= HandleCameraMoveOrDragEnd;
-        gameCamera.OnStartMove -= HandleCameraMoveOrDragStart;
-        gameCamera.OnEndMove -= HandleCameraMoveOrDragEnd;
+        gameCamera.OnStartDrag -= HandleCameraDragStart;
+        gameCamera.OnEndDrag -= HandleCameraDragEnd;
+        gameCamera.OnStartMove -= HandleCameraMoveStart;
+        gameCamera.OnEndMove -= HandleCameraMoveEnd;
 
         sceneUIView.shopButton.OnClick -= OnShopButtonClick;
         sceneUIView.OnRobotClick -= HandleOnRobotClick;
